The proc chance and the proc cooldown of an affix definition each spell out the same rule on their own: read a scaling setting and fall back to a multiplier of 1 when the setting does not exist. Changing that fallback, or adding another scaled value, means touching every copy. The rule should live in one place, with results staying exactly as they are today.

Today `Chance(int tier)` and the `Cooldown` getter open with nearly the same line. Each checks whether a settings entry is null, reads its `Value` if it isn't, and otherwise uses 1f. Only the entry differs: `Settings.AffixChance` in one, `Settings.AffixCooldown` in the other. Each also touches the entry twice, once for the null test and once for the read. The header comment promises that both values are scaled "when those exist". That promise holds only because the two expressions happen to match. Nothing ties them together, so a later edit to one could easily skip the other.

I want one small private static helper that takes the setting's value as a nullable float and returns it, or 1f when there is none. Each caller passes `Settings.AffixChance?.Value` or `Settings.AffixCooldown?.Value`. The code already compares these entries to null, so they are reference types. The null-conditional access therefore gives a `float?`, and the helper never needs to know the concrete settings type. I also considered a helper that takes the whole settings entry. That would force me to name its type and probably add an import for it, which is more coupling than this file needs. Inlining `?? 1f` at both sites would be shorter, but the fallback would then still be written twice, and that duplication is the whole problem. A named helper with its own summary gives the "1 when unset" rule a single home.

The rest of each calculation stays where it is. `Chance` still returns 0 when `HasProc` is false, still counts tiers below 1 as 1, and still caps at 0.75f. `Cooldown` still clamps at 0 and still ignores `HasProc`, which is how it behaves now. Callers elsewhere read `def.Chance(affix.Tier)` and `def.Cooldown`, for example when comparing the cooldown against 0.3f or formatting the chance as a percentage. Their signatures and results are unchanged, so no other code needs touching. The doc comments on both members stay true, including the note that `Cooldown` uses a multiplier of 1 when the setting is unset.

Two examples check that nothing moves. Take a definition with `ProcChancePerTier` 0.05 at tier 3. With the chance setting at 1, the current code gives 0.05 × 3 × 1 = 0.15, and the new code gets the same 1 from the helper, so it also gives 0.15. With the chance setting missing, both paths use 1 and give 0.15 again. Take a `ProcCooldown` of 2 with the cooldown setting at 1.5: both give 3. With that setting null, both give 2. A negative multiplier still ends in `Math.Max(0f, ...)` and returns 0.

A test should pin `Chance` and `Cooldown` for three cases: a present setting, a null setting, and a definition whose `Proc` is `AffixProc.None`. It should also check that large tiers, such as tier 20 at 0.05 per tier, still stop at 0.75. One small difference remains: each entry is now read once per call instead of twice. That cannot change any result unless the setting changes between the two reads, which the old code could not rely on anyway.

@@ -50,6 +50,12 @@
         public bool HasProc => Proc != AffixProc.None;
 
         /// <summary>
+        /// Turns the value of a scaling setting into a multiplier, falling back to 1 when the
+        /// setting does not exist yet.
+        /// </summary>
+        private static float SettingMultiplier(float? setting) => setting ?? 1f;
+
+        /// <summary>
         /// Chance grows linearly with tier, tiers below 1 count as 1, and the result is capped at
         /// 0.75: for example 0.05 per tier at tier 3 with multiplier 1 gives 0.15, while tier 20
         /// gives 1.0 and is cut to 0.75. A definition with no proc returns 0.
@@ -58,7 +64,7 @@
         {
             if (!HasProc)
                 return 0f;
-            float mult = Settings.AffixChance != null ? Settings.AffixChance.Value : 1f;
+            float mult = SettingMultiplier(Settings.AffixChance?.Value);
             return Math.Min(0.75f, ProcChancePerTier * Math.Max(1, tier) * mult);
         }
 
@@ -69,7 +75,7 @@
         {
             get
             {
-                float mult = Settings.AffixCooldown != null ? Settings.AffixCooldown.Value : 1f;
+                float mult = SettingMultiplier(Settings.AffixCooldown?.Value);
                 return Math.Max(0f, ProcCooldown * mult);
             }
         }
